FaelligAm on a NachzahlungErstattung can be a due date set for the payment or merely the Bescheid's deadline standing in for a missing one, and callers cannot tell which. Let them ask, so a derived date is not presented as fixed. The dates themselves must stay the same.

For a refund, FaelligAm returns base.FaelligAm when that is later than DateTime.MinValue, and otherwise Bescheid.FristAblauf. The decision is made inside the getter and then lost, because the caller receives a plain DateTime either way. BescheidCollection already matches settlements against a date range through FaelligAm, so a refund can land in its result on the strength of a derived date, with nothing on the object to say so.

Callers could compare FaelligAm with Bescheid.FristAblauf themselves, but that gives a wrong answer when a due date was set explicitly and happens to equal the deadline. Only the stored base value settles the question, and the override hides it from outside. I therefore add a read-only boolean, IsFaelligAmAusFrist, next to IsErstattung, and let the FaelligAm getter branch on it. With a single condition behind both, the answer and the returned date cannot drift apart. Changing FaelligAm to return an empty date for such refunds would also expose the difference, but it would alter which settlements fall into a date range.

Take a refund with SummeSteuer -280, no due date of its own and a FristAblauf of 15 March 2024. FaelligAm gives 15 March 2024 today and still does, and the new property is true. If 15 March 2024 is instead set as the payment's own due date, FaelligAm is again the same, but the property is false. With SummeSteuer 50 and no due date, FaelligAm stays DateTime.MinValue and the property is false, since an additional payment never borrows the deadline.

A SummeSteuer of exactly zero counts as a refund, so it can also report a derived date. The property is computed on each read, so it follows later changes to the amounts or the due date. Tests should pin down these cases, above all the own due date that equals the deadline, and check FaelligAm alongside the property each time.

@@ -57,11 +57,10 @@
         {
             get
             {
-                if (IsErstattung)
+                if (IsFaelligAmAusFrist)
                 {
-                    // A refund without its own due date falls back to the Bescheid's deadline;
-                    // MinValue marks an unset date because the base setter normalises to it.
-                    return base.FaelligAm > DateTime.MinValue ? base.FaelligAm : Bescheid.FristAblauf;
+                    // A refund without its own due date falls back to the Bescheid's deadline.
+                    return Bescheid.FristAblauf;
                 }
 
                 return base.FaelligAm;
@@ -73,5 +72,13 @@
             // Zero counts as a refund, so a balanced settlement also uses the deadline fallback.
             get { return SummeSteuer <= 0m; }
         }
+
+        public bool IsFaelligAmAusFrist
+        {
+            // True when FaelligAm is not a due date of this payment but the Bescheid's deadline.
+            // Only refunds use that fallback; an additional payment keeps its unset date.
+            // MinValue marks an unset date because the base setter normalises to it.
+            get { return IsErstattung && base.FaelligAm <= DateTime.MinValue; }
+        }
     }
 }
